When a swipe finishes without matching any direction, for example a click with no movement, swipeDirection silently keeps the value of an earlier swipe, and nothing tells a developer that this happened. Provide opt-in diagnostics, off by default, that report each finished swipe with its points, angle and button masks, and warn clearly when the direction is left over. Swipe results must not change.

FinishSwipe takes the vector from downPoint to the mouse position, normalises it, derives the angle, and then walks swipeDirMap for the first direction other than none whose dot product with normal reaches swipeDirTolerance. Only a match assigns swipeDirection. If the loop runs out, the field simply keeps what it held before, and from outside that looks the same as a fresh match. Anyone chasing a wrong swipe has to reproduce it under a debugger to learn which of the two occurred.

Take a press at (100, 100) and a release at (200, 100). The normal is (1, 0, 0), the angle is 0, and with a tolerance of, say, 0.51 the right direction matches with a dot of 1. Now click at (200, 100) without moving. The normal is zero, every dot is 0, nothing matches, and swipeDirection still says right. The angle is 0 again, so even that agrees with the stale value. Today both cases end silently. With logging on, the first writes an ordinary message naming right, and the second writes a warning that no direction matched and that swipeDirection is still right.

I want the loop itself to record whether it matched. Comparing swipeDirection before and after would not do, because two right swipes in a row leave the value unchanged although both matched. Resetting the direction to none on a miss would make the problem visible too, but it changes what callers read after a click, and this work is only about seeing what happened. The report belongs at the end of the method, after the cursor is locked, when the release mask should be settled as well, so one message can carry both masks.

A miss has more than one cause, so the warning should help tell them apart. If swipeDirMap is empty, no direction can ever match and the remedy is to call Init, which deserves its own wording. Otherwise the message gives the tolerance in force beside the normal: a zero normal points to a click, while a diagonal such as (0.71, 0.71, 0) points to a tolerance set above what either axis reaches. Printing both points also helps when the recorded press point is not the one the developer expected.

The switch sits next to active, as another public static that a developer sets, and it defaults to false because every plain click ends here and would otherwise fill the console. With it off, the only extra work is setting a local bool and testing the flag, and the assignments to normal, angle and swipeDirection are the same as now. A test should finish a right swipe and then click in place with the switch on, expecting one ordinary message followed by one warning that mentions right, with swipeDirection still right. Repeating it with the switch off should log nothing.

@@ -52,6 +52,9 @@
 	
 	// Can be set to force off swipe handling and raycasting
 	public static bool active = false;
+
+	// Can be set to log every finished swipe. Off by default, because a plain click ends a swipe too
+	public static bool logSwipes = false;
 	
 	public static GameObject swipeHelper;
 
@@ -160,9 +163,11 @@
 		Swipe.normal = (Input.mousePosition - Swipe.downPoint).normalized;
 		Swipe.angle = Mathf.Atan2(normal.normalized.y, normal.normalized.x) * Mathf.Rad2Deg;
 
+		bool matched = false;
 		foreach (SwipeDir dir in Swipe.swipeDirMap.Keys) {
 			if (dir != SwipeDir.none && Vector3.Dot(Swipe.swipeDirMap[dir], normal) >= Swipe.swipeDirTolerance) {
 				Swipe.swipeDirection = dir;
+				matched = true;
 				break;
 			}
 		}
@@ -183,6 +188,32 @@
 
 		// The cursor is locked again once the swipe ends; it was unlocked when the drag began.
 		Cursor.lockState = CursorLockMode.Locked;
+
+		if (Swipe.logSwipes) {
+			LogSwipe(matched);
+		}
+	}
+
+	/// <summary>
+	/// Reports the swipe that has just finished. Without a match it is a warning, because
+	/// swipeDirection then still holds the value from before this swipe.
+	/// </summary>
+	protected static void LogSwipe(bool matched) {
+		string details = "from " + Swipe.downPoint + " to " + Input.mousePosition +
+			", normal " + Swipe.normal + ", angle " + Swipe.angle +
+			", down mask " + _downTypeMask + ", up mask " + _upTypeMask;
+
+		if (matched) {
+			Debug.Log("Swipe " + Swipe.swipeDirection + " " + details);
+		}
+		else if (Swipe.swipeDirMap.Count <= 0) {
+			Debug.LogWarning("Swipe has no directions to match, call Swipe.Init first; swipeDirection is still " +
+				Swipe.swipeDirection + ": " + details);
+		}
+		else {
+			Debug.LogWarning("Swipe matched no direction at tolerance " + Swipe.swipeDirTolerance +
+				"; swipeDirection is still " + Swipe.swipeDirection + ": " + details);
+		}
 	}
 
 	public static void OnUpdate() {
